On desktop, the arrow keys move the ship at one fixed pace, so a keyboard player cannot make small corrections the way a mouse player can with a short drag. Let the player hold either Shift key to move more slowly with the arrows. Both the normal keyboard pace and the amount of slowing should be tunable by the owning code. Without Shift, movement must feel exactly as it does today.

In ProcessKeyboardInput every arrow key contributes dt times a literal 2.5f, with only the sign differing between directions. That literal appears four times, and nothing the player does can scale it. A single key press therefore always moves at 2.5 units per second for at least one frame, and holding the key gives the same pace throughout. The public tuning fields in this class cover slowRate and the two roll speeds, but there is none for keyboard pace, so the owner cannot adjust it either.

I want one step value per frame, computed before the arrows are read and then used with the right sign in each branch. It starts as dt times a new public field, keyboardSpeed, which defaults to 2.5f, and it is multiplied by a second field, keyboardFineScale, when LeftShift or RightShift is held. Computing it once means the horizontal and vertical axes cannot drift apart, and a diagonal keeps its present proportions. I considered reusing slowRate, but it is a setting for the owner and not something the player holds down, and applying it to the arrows would change the keyboard pace for any owner that already sets it. Separate fields leave that alone.

With dt at 0.02 and LeftArrow held, the present code gives spdX = 0.05, and RightArrow gives -0.05. With the new defaults and no Shift, the results are the same. With Shift held, the step becomes 0.05 times 0.4, so LeftArrow gives 0.02 and RightArrow gives -0.02, and UpArrow and DownArrow give -0.02 and 0.02 for spdZ. An owner that wants no slow mode can set keyboardFineScale to 1, and the Shift key then has no effect.

Banking probably follows from spdX, so it should shrink along with the movement. At rollSpeed 40, a step of 0.05 is worth 2 degrees in a frame and a step of 0.02 is worth 0.8, while rollRestoreSpeed 60 takes back 1.2 in that same time. The ship therefore probably stays close to level during fine movement, which suits small corrections, and I see no reason to compensate for it. The Shift check belongs inside the existing Mouse0 condition, because the arrows are ignored while that button is down and the modifier should only matter when they count. The pause check after the key reads stays where it is.

A test should pin down that the displacement for a fixed dt without Shift equals dt times 2.5, that either Shift key alone scales it by keyboardFineScale on both axes, and that holding both Shift keys does not scale it twice. It should also confirm that Shift without an arrow key leaves both speeds at zero, and that changing keyboardSpeed affects the normal and the slowed pace alike.

@@ -18,6 +18,10 @@
 	public float slowRate = 1.0f;
 	public float rollSpeed = 40;
 	public float rollRestoreSpeed = 60;
+	// Arrow key movement in units per second.
+	public float keyboardSpeed = 2.5f;
+	// Multiplies keyboardSpeed while a Shift key is held. 1 turns the slow mode off.
+	public float keyboardFineScale = 0.4f;
 	
 	private int layer;
 	private float rotationAngle = 0;
@@ -96,19 +100,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The arrow keys move at keyboardSpeed. Holding either Shift key scales that by
+	/// keyboardFineScale, for small corrections. Ignored while the mouse button is held.
+	/// </summary>
 	private void ProcessKeyboardInput(float dt) {
         float spdX = 0;
 		float spdZ = 0;
 		if(!Input.GetKey(KeyCode.Mouse0)) {
+			float step = dt * keyboardSpeed;
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				step *= keyboardFineScale;
+			}
+
 			if(Input.GetKey(KeyCode.LeftArrow)) {
-				spdX = dt * 2.5f;
+				spdX = step;
 			} else if(Input.GetKey(KeyCode.RightArrow)) {
-				spdX = -dt * 2.5f;
+				spdX = -step;
 			}
 			if(Input.GetKey(KeyCode.UpArrow)) {
-				spdZ = -dt * 2.5f;
+				spdZ = -step;
 			} else if(Input.GetKey(KeyCode.DownArrow)) {
-				spdZ = dt * 2.5f;
+				spdZ = step;
 			}
 			if(pause) {
 				return;
